The boss's weak-point chain is always laid out as one horizontal row, so every extra item makes it wider. A long chain can spread well past the boss and possibly off screen, and the only remedy is to squeeze the items together. Level designers should be able to cap how many items sit side by side, with the rest wrapping into further rows at a spacing they choose. The block should stay centred on the chain object, with the front item's row lowest by default. Chains that set no cap must look as they do today.

Both layout methods do the same arithmetic. They start at the chain object's position, shift left by half of `xOffset * (items - 1)`, and then step right by `xOffset` for each item. Nothing touches y, so whatever the chain's length, it ends up on one horizontal line whose width grows with every item.

The only number a designer can turn is `itemsAreaWidth`, and despite its name it is the distance between neighbouring items, not a limit on the whole row. With a width of 1, seven items at an object sitting on the origin land on x from -3 to 3, and eleven items reach from -5 to 5. Lowering the value narrows the row but pulls short chains together as well, and at some point the sprites overlap.

What is missing is a second dimension. I want an optional cap on items per row and a vertical distance between rows, both set on the component next to `itemsAreaWidth`. I call them `maxItemsPerRow` and `rowSpacing`. Zero or less means no cap, which reads naturally in an inspector and needs no separate on/off switch.

The obvious alternative is a maximum total width that shrinks the spacing once the row gets too long. It would keep one line, but it only postpones the overlap, and the gap between items would change each time one is removed. Since the front item is the one the player has to read, I prefer a spacing that stays constant and a chain that folds.

Because `DistributeItems` and `DistributeItemsWithTween` each carry a copy of the centring sum, adding rows to both would mean keeping two copies of harder arithmetic in step. If they drifted, an added item would be placed by one rule and the next removal would slide everything to another. So I move the calculation into one helper, `GetItemPosition`, which takes a chain index and returns a world position. Each method keeps only what makes it different: one assigns the position, the other tweens to it over 0.2 seconds.

The helper divides the index by the row size to get the row and takes the remainder as the column. Every row is full except possibly the last, so the length of a row is the smaller of the row size and what remains of the chain from that row's first index. Centring each row on its own length keeps a short last row in the middle instead of hanging to the left, which matches how a short chain looks now.

Rows also need centring vertically, otherwise the block would grow away from the object as the chain gets longer. I offset each row by `rowSpacing` times its distance from the middle row. With one row that distance is zero, so y stays at the object's own height.

For direction, I put the front row lowest and stack later rows upwards. The header comment says removed items jump and fade, and the jump probably ends below the item, so a front item leaving from the bottom row should not fall across the rest of the chain. Shots probably come from below too. A layout that wants the opposite can use a negative `rowSpacing`, because the sign simply flips the stack, and I say so in the field's comment.

Take a width of 1, a cap of 3, a row spacing of 1 and seven items on the origin. Today they sit at x -3 to 3, all at y 0. Under the new rule there are three rows: indices 0 to 2 at y -1 with x -1, 0 and 1, indices 3 to 5 at y 0 with the same x values, and index 6 alone at x 0, y 1. With no cap, the row size is the chain's own length of seven, so there is one row and the positions are again -3 to 3 at y 0.

Removal is where wrapping gets interesting. When the front of those seven goes, six remain in two rows at y -0.5 and 0.5, and the item that opened the second row becomes the last of the first. The existing tween handles that as a slightly diagonal slide, since it already moves to a full `Vector3`. Highlighting still depends on `j == 0` alone, so the new front item lights up wherever it sits.

A few limits deserve care. A cap larger than the chain must give a single row, and the smaller-of rule does that. I count rows as `(Chain.Count - 1) / perRow + 1` and not by adding the row size first, because someone may type a huge number to mean unlimited and the sum could overflow. With an empty chain the uncapped row size would be zero, but the helper is only called from loops over `Chain.Count`, which then never run. That also makes the early return on zero items in both methods unnecessary.

One small numeric difference exists: the old loops accumulate `xOffset` step by step, while the helper multiplies the column by the width. For widths that floats cannot hold exactly, the x value may differ in the last bits, which nobody can see. A test should therefore compare positions with a tolerance.

Callers need no change. `SessionBoss` calls `AddToChain`, `RemoveFirstFromChain`, `GetFirst` and `IsEmpty`, and decides a hit from the front item's type, so where the items are drawn does not affect matching. The test scene adds the component from code, so the field initialisers are what it gets: no cap, hence one row. Existing prefabs should likewise pick up those initialisers for fields they have never stored, which leaves their layout alone.

A test should pin the uncapped row for an odd and an even count, then the seven-item case above, including the lone item centred in the top row. After one removal and a little more than 0.2 seconds it should find two rows at half a unit either side of the object. A cap equal to the item count is worth checking too, since an off-by-one there would open an empty second row and push the only real one off centre. The header comment speaks of a single row, so it has to mention wrapping.

@@ -1,6 +1,8 @@
 /*
- * Keeps the boss's ordered row of weak-point items, taken from per-type pools and laid out centred
- * on this object with only the front item highlighted. The boss adds items when it builds a chain
+ * Keeps the boss's ordered chain of weak-point items, taken from per-type pools and laid out centred
+ * on this object with only the front item highlighted. The layout is a single row unless
+ * maxItemsPerRow is set; the chain then wraps into several rows, with the front item's row lowest
+ * by default. The boss adds items when it builds a chain
  * and removes the front item when a matching bullet hits. Removed items are tracked in
  * InExitSequence while they jump and fade, then go back to their pool. DestroyChain returns both
  * live and exiting items, so it clears everything at any point.
@@ -11,7 +13,20 @@
 
 public class SessionBossChain : MonoBehaviour
 {
+    /// <summary>
+    /// Horizontal distance between neighbouring items in a row.
+    /// </summary>
     public float itemsAreaWidth;
+    /// <summary>
+    /// Most items placed side by side before the chain wraps into another row. Zero or less keeps
+    /// the whole chain in a single row.
+    /// </summary>
+    public int maxItemsPerRow = 0;
+    /// <summary>
+    /// Vertical distance between rows when the chain wraps. Later rows stack upwards from the front
+    /// row; a negative value stacks them downwards.
+    /// </summary>
+    public float rowSpacing = 1.0f;
     public SuperPool[] ChainItemPools;
 
     /// <summary>
@@ -28,6 +43,8 @@
         GameObject newItem = CreateChainItem(type);
         Chain.Add(newItem);
         // Added items are placed at once, while removals reposition the rest with a short tween.
+        // The whole chain is laid out again, because a new item recentres its row and can open
+        // another row, which shifts the others vertically.
         DistributeItems();
     }
 
@@ -138,23 +155,10 @@
 
     private void DistributeItems()
     {
-        Vector3 storeXY = this.gameObject.transform.position;
-
-        int items = Chain.Count;
-        if (items == 0)
-        {
-            return;
-        }
-
-        float xOffset = itemsAreaWidth;
-        // Centres the row: with a width of 1 and three items, the x offsets are -1, 0 and 1.
-        storeXY.x -= xOffset * (items - 1) / 2.00f;
-
-        for (int j = 0; j < items; j++)
+        for (int j = 0; j < Chain.Count; j++)
         {
             GameObject item = Chain[j];
-            item.transform.position = storeXY;
-            storeXY.x += xOffset;
+            item.transform.position = GetItemPosition(j);
 
             // Only the front item is highlighted.
             item.GetComponent<SessionBossChainItem>().Highlight(j == 0);
@@ -163,25 +167,41 @@
 
     private void DistributeItemsWithTween()
     {
-        Vector3 storeXY = this.gameObject.transform.position;
-
-        int items = Chain.Count;
-        if (items == 0)
-        {
-            return;
-        }
-
-        float xOffset = itemsAreaWidth;
-        storeXY.x -= xOffset * (items - 1) / 2.00f;
-
         for (int j = 0; j < Chain.Count; j++)
         {
             GameObject item = Chain[j];
-            item.transform.DOMove(storeXY, 0.2f);
-            storeXY.x += xOffset;
+            item.transform.DOMove(GetItemPosition(j), 0.2f);
 
             item.GetComponent<SessionBossChainItem>().Highlight(j == 0);
         }
+    }
+
+    /// <summary>
+    /// World position of the item at the given chain index, for the current chain length.
+    /// Needs a non-empty chain.
+    /// </summary>
+    private Vector3 GetItemPosition(int index)
+    {
+        int perRow = GetItemsPerRow();
+        int rows = (Chain.Count - 1) / perRow + 1;
+        int row = index / perRow;
+        int column = index % perRow;
+        // Only the last row can be short; it is centred on its own length.
+        int itemsInRow = Mathf.Min(perRow, Chain.Count - row * perRow);
+
+        Vector3 position = this.gameObject.transform.position;
+        // Centres the row: with a width of 1 and three items, the x offsets are -1, 0 and 1.
+        position.x += itemsAreaWidth * (column - (itemsInRow - 1) / 2.00f);
+        // Centres the block of rows the same way; a single row stays at this object's height.
+        position.y += rowSpacing * (row - (rows - 1) / 2.00f);
+
+        return position;
+    }
+
+    private int GetItemsPerRow()
+    {
+        // Without a limit the row is as long as the chain itself.
+        return maxItemsPerRow > 0 ? maxItemsPerRow : Chain.Count;
     }
 
     public SessionBossChainItem.ChainItemType GetFirst()
